An enemy car fights in melee with only the first melee weapon found on it. Any other melee weapon it carries never swings, even when the player is well inside its reach. Once that first weapon is lost, the car gives up melee for the rest of the match, though working blades or rams may still be attached.

Make the enemy fight with every melee weapon it still has, each judged by its own length and reload, and carry on with the survivors when one is lost. Cars with a single melee weapon should keep fighting as they do now.

The whole melee side of the controller hangs on one list entry. hasMeleeWeapon answers for melees[0] alone, currMeleeAttackDistance is computed from melees[0].length, and both the charge and the swing while holding distance call melees[0].Action(). The list collects more than that, but nothing in these places ever looks at index 1 or beyond. So a car built with two blades pays for both and uses one.

The worse half is what happens on loss. When the first entry is destroyed or no longer alive, hasMeleeWeapon returns false and stays false, because the index never moves on. canUseMelee can still be set by its timer, but the condition that starts a charge then fails every frame. A second blade in perfect order is dead weight from that moment, and the enemy becomes easier to beat than its layout suggests.

Two separate questions are tangled together in that single index, and I want them apart. One is which weapon a charge is built around, since a charge needs one goal and one way to end. The other is which weapons may strike this frame. The first calls for a single lead weapon; the second has no reason to be limited to one. So I keep a leadMelee field for the first and let a loop over the list answer the second.

For the lead I take the first usable weapon in the order the list holds them. Choosing the longest reach, or preferring controllable weapons over rams, is tempting, but either would change how cars drive today even when nothing is broken. As long as the first weapon lives, the lead is exactly the weapon that melees[0] names now, so the charge starts from the same flags and takes the same timer branch.

The smallest fix would be to drop dead entries from the list so that index 0 always names a survivor. I decide against it for two reasons. It would still leave the spare blades idle while the first one lives, which is half of the complaint. It would also swap the weapon under a running charge without anyone noticing, and that is where the real trap sits.

A charge with a controllable weapon has no timer to stop it: it ends when the weapon swings. A charge with a ram is the other way round, since it never swings and relies on SetGoingToUseMelee to finish. If a blade is lost halfway through its charge and a ram silently takes its place, no swing will come and no timer is pending, so goingToUseMelee stays true and the car pushes forward until the ram is lost too.

The opposite swap is milder but also wrong. A ram charge leaves two pending calls behind, one to end it and one to re-arm. If a blade takes over and arms a charge of its own, the old end call can land inside that new charge and cut it short. The comment above the charge start promises that re-arming never falls inside a ram charge, and I want the same kind of guarantee to hold when the lead changes.

So losing the lead during a charge ends that charge outright. UpdateLeadMelee clears goingToUseMelee, cancels both named calls and schedules one fresh SetCanUseMelee with the usual random wait. Outside a charge it only replaces the lead and leaves the timers alone, because a re-arm that is already pending serves the new weapon just as well. That also covers the very first pick: no charge is running then, so nothing gets cancelled or rolled again.

The call has to sit in Update before goingToUseMelee is tested, so that everything after it sees either a living lead or null. With the last weapon gone, the charge ends there rather than in the final else of AttackingMelee, and the car goes on to HoldDistance in that same frame instead of the next one. The re-arm call is still scheduled in that case, which is harmless: the flag may become true, but no charge starts without a lead.

Swinging becomes one routine, SwingMelees, used by both the charge and the hold branch. For each usable, controllable weapon it compares currentDistance with that weapon's length times meleeAttackDistance, checks that the reload is zero, and acts. It reports whether the lead was among those that swung, since only that should finish a charge. AttackingMelee then shrinks to two outcomes, because every branch it has today that does not swing and still has a weapon ends up driving forward anyway.

Take a car with a lead blade of length 2, a second blade of length 4, both reloaded, holding distance at a gap of 5. With the multiplier of 1.5 the lead reaches 3 units. Today 5 <= 3 is false, so nothing swings, and the second blade is never asked. With the new loop the lead is passed over for the same reason, while the second reaches 6 and strikes. In a charge from that gap the second blade strikes on the way in, the car keeps driving, and the charge ends once the gap is 3 or less and the lead swings.

Now let the first blade be destroyed, with a surviving blade of length 2, canUseMelee true and a gap of 2.5. Today both the charge and the swing are refused, and every later frame repeats that. Under the new rules the survivor becomes the lead and a charge starts in that frame. If the gap and reload hold, the next frame finds 2.5 within 3, swings, clears the flag and schedules the next arming.

currMeleeAttackDistance no longer has a purpose, since reach belongs to each weapon, so the field goes, along with the block that fills it after collection. That means length is read when a swing is considered rather than once up front. It is probably fixed for a built weapon, though that is worth confirming. The comments on meleeAttackDistance, on the collecting walk and on AttackingMelee speak of the first weapon or a single weapon, so they need to change with the code. No public member is touched, so the match setup that adds this component and picks a Difficulty is unaffected.

Tests should pin down a few things. A car with one blade swings at the same gap and ends its charge on that swing as before. A spare blade strikes by its own reach without ending the lead's charge, and a controllable spare strikes during a ram charge too. Losing a blade in mid-charge with only a ram left clears goingToUseMelee and leaves one pending re-arm, and losing a ram in mid-charge leaves no pending SetGoingToUseMelee. Finally, a car with no melee weapon left holds distance and never charges.

@@ -15,7 +15,7 @@
     PlayerVehicle vehicle, playerVehicle;
     Difficulty difficulty;
     bool weaponCollected;
-    float currMeleeAttackDistance;
+    Melee leadMelee;
     bool goingToUseMelee, canUseMelee;
     bool forceMoving;
     /// <summary>
@@ -29,8 +29,8 @@
     float minMovinTime;
     float maxMovingTime;
     /// <summary>
-    /// Multiplies the first melee weapon's length to give currMeleeAttackDistance; a length of 2
-    /// gives 3 units.
+    /// Multiplies a melee weapon's length to give that weapon's own reach; a length of 2 gives 3
+    /// units.
     /// </summary>
     float meleeAttackDistance = 1.5f;
     float minMeleeAttackTime = 3f;
@@ -191,7 +191,7 @@
     }
     /// <summary>
     /// Depth-first walk: a weapon ends its branch, and any other attached part is searched for more
-    /// slots. Only melees[0] is used later, so the first melee weapon found sets the attack range.
+    /// slots. The order found matters: the first usable melee weapon in the list leads the charges.
     /// </summary>
     void CollectWeaponRecursively(Additional part)
     {
@@ -212,10 +212,6 @@
                     CollectWeaponRecursively(item.additional);
                 }
             }
-        }
-        if (hasMeleeWeapon())
-        {
-            currMeleeAttackDistance = melees[0].length * meleeAttackDistance;
         }
     }
     /// <summary>
@@ -252,6 +248,7 @@
             CollectWeapon();
             Invoke("SetCanUseMelee", Random.Range(minMeleeAttackTime, maxMeleeAttackTime));
         }
+        UpdateLeadMelee();
         // Only the x gap between the forward points counts.
         currentDistance = Mathf.Abs(playerVehicle.ForwardPoint.x - vehicle.ForwardPoint.x);
         if (goingToUseMelee)
@@ -263,11 +260,11 @@
             // A timer has armed melee, so a charge starts. For a non-controllable weapon,
             // SetGoingToUseMelee ends the charge within maxRamAttackTime, and re-arming waits
             // longer than that, so it never lands inside the charge.
-            if (canUseMelee && hasMeleeWeapon())
+            if (canUseMelee && leadMelee)
             {
                 goingToUseMelee = true;
                 canUseMelee = false;
-                if (!melees[0].controllable)
+                if (!leadMelee.controllable)
                 {
                     Invoke("SetGoingToUseMelee", Random.Range(minRamAttackTime, maxRamAttackTime));
                     Invoke("SetCanUseMelee", maxRamAttackTime + Random.Range(minMeleeAttackTime, maxMeleeAttackTime));
@@ -275,10 +272,7 @@
             }
             else
             {
-                if (hasMeleeWeapon() && melees[0].controllable && currentDistance <= currMeleeAttackDistance && melees[0].GetReloadingTime() == 0f)
-                {
-                    melees[0].Action();
-                }
+                SwingMelees();
                 HoldDistance();
             }
         }
@@ -314,48 +308,42 @@
     }
 
     /// <summary>
-    /// Drives forward until within reach. A controllable weapon then waits for its reload, swings
-    /// once and re-arms through SetCanUseMelee. A ram keeps pushing until its timer ends the
-    /// charge. Losing the weapon ends the charge at once.
+    /// Drives forward until the lead weapon swings, which ends the charge and re-arms through
+    /// SetCanUseMelee. Other weapons may swing on the way in without ending it. A leading ram keeps
+    /// pushing until its timer ends the charge. UpdateLeadMelee deals with losing the lead.
     /// </summary>
     void AttackingMelee()
     {
-        if (currentDistance > currMeleeAttackDistance && hasMeleeWeapon())
-        {
-            if (vehicle.currentMovingDirection != vehicle.Forward)
-            {
-                vehicle.MoveInDirection(vehicle.Forward);
-            }
-        }
-        else if (hasMeleeWeapon())
-        {
-            if (melees[0].controllable)
-            {
-                if (currentDistance > currMeleeAttackDistance || melees[0].GetReloadingTime() != 0f)
-                {
-                    if (vehicle.currentMovingDirection != vehicle.Forward)
-                    {
-                        vehicle.MoveInDirection(vehicle.Forward);
-                    }
-                    return;
-                }
-                melees[0].Action();
-                goingToUseMelee = false;
-                Invoke("SetCanUseMelee", Random.Range(minMeleeAttackTime, maxMeleeAttackTime));
-            }
-            else
-            {
-                if (vehicle.currentMovingDirection != vehicle.Forward)
-                {
-                    vehicle.MoveInDirection(vehicle.Forward);
-                }
-            }
-        }
-        else
+        if (SwingMelees())
         {
             goingToUseMelee = false;
-            return;
-        }
+            Invoke("SetCanUseMelee", Random.Range(minMeleeAttackTime, maxMeleeAttackTime));
+        }
+        else if (vehicle.currentMovingDirection != vehicle.Forward)
+        {
+            vehicle.MoveInDirection(vehicle.Forward);
+        }
+    }
+    /// <summary>
+    /// Swings every controllable weapon that is reloaded and has the player within its own reach.
+    /// Returns true only if the lead weapon was one of them.
+    /// </summary>
+    bool SwingMelees()
+    {
+        bool leadSwung = false;
+        foreach (Melee melee in melees)
+        {
+            if (!IsUsable(melee) || !melee.controllable)
+                continue;
+            if (currentDistance > melee.length * meleeAttackDistance || melee.GetReloadingTime() != 0f)
+                continue;
+            melee.Action();
+            if (melee == leadMelee)
+            {
+                leadSwung = true;
+            }
+        }
+        return leadSwung;
     }
     /// <summary>
     /// Too close normally means reversing, but while MatchController.ApplyDamageOverTime is set the
@@ -396,11 +384,29 @@
     }
     
     /// <summary>
-    /// Only the first melee weapon counts; if it is destroyed or dead, all melee behaviour is off.
-    /// </summary>
-    bool hasMeleeWeapon()
-    {
-        return melees.Count > 0 && melees[0] && melees[0].isAlive;
+    /// A destroyed or dead weapon neither swings nor leads a charge.
+    /// </summary>
+    bool IsUsable(Melee melee)
+    {
+        return melee && melee.isAlive;
+    }
+    /// <summary>
+    /// Keeps the lead while it is usable, then passes it to the first usable weapon, or to null when
+    /// none is left. Losing the lead during a charge ends that charge and arms the next one.
+    /// </summary>
+    void UpdateLeadMelee()
+    {
+        if (IsUsable(leadMelee))
+            return;
+        leadMelee = melees.Find(IsUsable);
+        if (goingToUseMelee)
+        {
+            goingToUseMelee = false;
+            // Timers left by a ram could otherwise cut the next weapon's charge short.
+            CancelInvoke("SetGoingToUseMelee");
+            CancelInvoke("SetCanUseMelee");
+            Invoke("SetCanUseMelee", Random.Range(minMeleeAttackTime, maxMeleeAttackTime));
+        }
     }
 
     void SetCanUseMelee()
